When a DateTime holds a UTC value but its kind is Unspecified, converting it to epoch seconds or distributed clocks nanoseconds shifts it by the machine's local offset. Callers need an opt-in way to have such values taken as UTC in both conversions, with the default results unchanged.

Both ToEpochTimeSeconds and ToECatDistributedClocksNanoseconds push their argument through ToUniversalTime. That is right for Local and Utc values, but a DateTime of kind Unspecified is taken as local time, as the comment in the first method already says. A UTC time that has lost its kind, for instance after being parsed from text or built without a kind, therefore comes out wrong by the offset of whatever machine runs the code. Nothing fails; the number is simply off.

The caller is the only one who knows what an Unspecified value means, so I want an option and not a new default. An optional parameter, unspecifiedIsUtc, defaulting to false, keeps the present reading for every call that passes just a date. The publishers call these methods with one argument, in one case DateTime.UtcNow, so they compile as they are and get the same numbers. Assemblies built against the old signatures do have to be rebuilt. Separate overloads would avoid that, but they would double two very small methods. Callers could also run DateTime.SpecifyKind themselves, but applied blindly it relabels a Local value as UTC without converting it. One private helper, ToUtc, keeps the rule identical for both time bases.

Take 2024-01-01 00:00:00 of kind Unspecified on a machine at UTC+1. ToEpochTimeSeconds gives 1704063600 now and still does by default; with the option set it gives 1704067200. For 2000-01-01 00:00:01 on the same machine, the nanosecond conversion gives -3599000000000 today and 1000000000 with the option set.

The option must touch only Unspecified values: a Local one still has to be converted and a Utc one stays as it is, whatever the flag says. The rounding of fractional seconds and the tick subtraction before scaling stay as they are. Tests should pin all three kinds with the flag on and off, for both methods. They need a machine zone other than UTC, because at offset zero the two readings of an Unspecified value agree and the test would prove nothing.

@@ -37,12 +37,12 @@
         /// Returns the amount of seconds since Epoch in UTC.
         /// </summary>
         /// <param name="dateTime"></param>
+        /// <param name="unspecifiedIsUtc">True to take a DateTime of kind Unspecified as UTC instead of local time.</param>
         /// <returns></returns>
-        public static long ToEpochTimeSeconds(DateTime dateTime)
+        public static long ToEpochTimeSeconds(DateTime dateTime, bool unspecifiedIsUtc = false)
         {
-            // A DateTime of kind Unspecified is taken as local time by ToUniversalTime.
             // Convert.ToInt64 rounds fractional seconds to nearest even rather than truncating.
-            return Convert.ToInt64((dateTime.ToUniversalTime() - Epoch).TotalSeconds);
+            return Convert.ToInt64((ToUtc(dateTime, unspecifiedIsUtc) - Epoch).TotalSeconds);
         }
 
         /// <summary>
@@ -64,11 +64,23 @@
         /// Returns the amount nanoseconds since ECatDistributedClocks in UTC.
         /// </summary>
         /// <param name="dateTime"></param>
+        /// <param name="unspecifiedIsUtc">True to take a DateTime of kind Unspecified as UTC instead of local time.</param>
         /// <returns></returns>
-        public static long ToECatDistributedClocksNanoseconds(DateTime dateTime)
+        public static long ToECatDistributedClocksNanoseconds(DateTime dateTime, bool unspecifiedIsUtc = false)
         {
             // Ticks are subtracted first, so the difference stays exact before scaling by 100.
-            return (long)((dateTime.ToUniversalTime().Ticks - ECatDistributedClocks.Ticks) * NanosecondsPerTick);
+            return (long)((ToUtc(dateTime, unspecifiedIsUtc).Ticks - ECatDistributedClocks.Ticks) * NanosecondsPerTick);
+        }
+
+        private static DateTime ToUtc(DateTime dateTime, bool unspecifiedIsUtc)
+        {
+            // ToUniversalTime takes a DateTime of kind Unspecified as local time.
+            if (unspecifiedIsUtc && dateTime.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(dateTime, DateTimeKind.Utc);
+            }
+
+            return dateTime.ToUniversalTime();
         }
     }
 }
